The music and effects toggles on the main menu can disagree with what the menu shows. Start reads "Sounds" and "Effects", but each button decides which way to flip from a separate key. If the two keys ever differ, a press repeats the current state instead of changing it. Turning effects on a second time stacks another repeating jet sound. A stored value other than 0 or 1 leaves the sound off without switching the button to its off sprite. Each press should flip exactly what the menu currently shows, and the stored keys should agree.

Start restores two pieces of audio state. For music it reads "Sounds": 0 sets isSounds to true with the musicon sprite, 1 sets it to false with musicoff, and any other value leaves isSounds false and the sprite untouched. Effects work the same way through "Effects", two separate ifs, isEffects and the effectson and effectsoff sprites. After that, music starts if isSounds is true, and if isEffects is true a repeating playJetSound call begins after 2 seconds and repeats every 4.

The toggles do not use the state that Start built. sounds() picks its direction from "isMusicFunction", and Effects() picks its direction from "isEffectsFunction". Start never reads those keys. Both toggles write their function key and the visible key together, so inside this class the pairs only drift when something else writes one key without the other. That is probably what another scene does when it offers its own audio switch, because the comments say "Sounds" and "Effects" are the keys other scripts read. A stored value other than 0 or 1 is a second way to drift, and that one already exists inside this class.

Here is the first example under the present lines. "Sounds" holds 2 and "isMusicFunction" holds 0. Start leaves isSounds false, so there is no music, and the music button keeps whatever sprite the scene gave it. The first press of the music button sees "isMusicFunction" at 0 and takes the off branch: it writes 1 to both keys, shows musicoff and pauses music that was never playing. The user pressed the button to get music and heard nothing change. Only the second press starts the music.

The second example involves effects. "Effects" holds 0 while "isEffectsFunction" holds 1. Start sets isEffects to true, shows effectson and begins the repeating jet sound. The first press of the effects button sees "isEffectsFunction" at 1 and takes the on branch. That writes 0 to both keys, keeps effectson and calls InvokeRepeating("playJetSound",2,4) a second time without cancelling the first. Now two repetitions run out of phase. The button looked like it did nothing, but the jet sound now plays twice in every 4-second cycle. The else branch of Effects() has no CancelInvoke, so that stacking is possible whenever the on branch runs while a repetition is already going.

The fix is to give the menu one source of truth: isSounds and isEffects, the fields that already match the sprites after Start. Every toggle will flip the field. From the new value it will set the sprite and write both stored keys, so the pair can no longer disagree after Start or after any press. I will keep writing "isMusicFunction" and "isEffectsFunction" with the same encoding they have today, 0 for on and 1 for off, because another scene may still read them. I just stop reading them here.

One option the code suggests is to keep the function keys as the deciding input and make Start sync them from "Sounds" and "Effects". That would also close the gap, but it would keep two stored flags for one fact and leave the fields as a copy that can lag. Deciding from the fields is simpler. The fields are also what the click sound already checks, through the if(isEffects) guard that opens six of the handlers.

To do this I will add two private methods, SetMusic(bool on) and SetEffects(bool on), placed before fb(). SetMusic sets isSounds, writes "Sounds" and "isMusicFunction" as on ? 0 : 1, and sets the music button sprite. It does not start or pause the music itself. Start only ever starts music and never touches MM when music is off, and I want Start to keep touching MM only when it plays it. So sounds() pauses or plays after calling SetMusic, as its branches do today, and Start keeps its own if(isSounds) MM.audio.Play().

SetEffects does the same for isEffects, "Effects", "isEffectsFunction" and the effects sprite. It also owns the jet sound loop. It always calls CancelInvoke("playJetSound") first and then, when on, calls InvokeRepeating("playJetSound",2,4). Cancelling unconditionally is what prevents the stacking. Neither call dereferences jetSound, so running SetEffects from Start with effects off is as safe as the present Start, which does nothing in that case. The 2-second and 4-second timing comment moves from Start into SetEffects, next to the call it describes.

Start then reduces to SetMusic(PlayerPrefs.GetInt("Sounds")==0) and SetEffects(PlayerPrefs.GetInt("Effects")==0), followed by the music start when isSounds is true. This keeps the rule that 0 means on and treats every other value as off, which matches the audible result today, since isSounds and isEffects start false. The difference is that the button now shows the off sprite. I will rewrite the summary on the two fields: it currently says an unexpected value "leaves that sound off", and it should now say that the fields are what the toggles flip.

There is one behavior a caller can notice in Start. Applying the state writes both keys of each pair. A "Sounds" of 2 is stored back as 1, which means the same thing, and "isMusicFunction" and "isEffectsFunction" are brought in line with "Sounds" and "Effects" every time the menu loads. When the keys already agree, the values written are the ones already stored. The stored format stays 0 and 1 with the same meanings, so a scene that reads these keys sees nothing new. The mode buttons, the settings panel, "Play", "isSettingFunction", the rating prompt and playJetSound's check of "Effects" keep their current behavior.

The click sound keeps its ordering. In sounds() and Effects() the if(isEffects) click check stays above the toggle, so it still reads the value from before the press. The press that turns effects off still clicks, and the press that turns them on still stays silent.

Under the new lines, the first example goes like this. Start calls SetMusic(false), which stores "Sounds" as 1 and "isMusicFunction" as 1 and shows musicoff, with no music. The first press sees isSounds false, calls SetMusic(true), writes 0 to both keys, shows musicon and plays the music. In the second example, Start calls SetEffects(true), which writes 0 to "isEffectsFunction" as well, shows effectson and starts one repetition. The first press sees isEffects true, calls SetEffects(false), cancels the repetition and shows effectsoff. Only one repetition ever runs.

The existing menu test should pass unchanged. With music on and effects off at Start, it expects musicon and effectsoff. After sounds() it expects musicoff, because isSounds was true. After Effects() it expects effectson, because isEffects was false. Those results no longer depend on how the test seeded the function keys. New tests should cover the drift cases directly. Seed "Sounds" with 2 and check that Start shows musicoff and that one press of sounds() gives musicon. Seed "Effects" with 0 and "isEffectsFunction" with 1 and check that one press of Effects() gives effectsoff and a stored "Effects" of 1. Check that after Start both function keys equal their visible keys. Check that pressing Effects() off and on twice leaves a single playJetSound repetition scheduled.

@@ -17,8 +17,9 @@
 	private GameObject btnClick;
 	private GameObject jetSound;
 	/// <summary>
-	/// Both start false. Start sets each to true only when its PlayerPrefs key is 0, and to false
-	/// when it is 1, so any other stored value leaves that sound off.
+	/// The menu's own record of whether music and effects are on, and the only thing the toggles
+	/// read to decide which way to flip. Start sets each from its PlayerPrefs key, where 0 means on
+	/// and any other value means off, and SetMusic and SetEffects write the keys back from them.
 	/// </summary>
 	private bool isSounds;
 	private bool isEffects;
@@ -48,39 +49,15 @@
 		btnClick = GameObject.Find("btnClick");
 		jetSound = GameObject.Find("jetSound");
 		PlayerPrefs.SetInt("isSettingFunction",0);
-		if(PlayerPrefs.GetInt("Sounds")==0)
-		{
-			isSounds = true;
-			musicbtn.GetComponent<Image>().sprite = musicon;
-		}
-		else if(PlayerPrefs.GetInt("Sounds")==1)
-		{
-			isSounds = false;
-			musicbtn.GetComponent<Image>().sprite = musicoff;
-		}
-		
-		if(PlayerPrefs.GetInt("Effects")==0)
-		{
-			isEffects = true;
-			effectsbtn.GetComponent<Image>().sprite = effectson;
-		}
-		
-		if(PlayerPrefs.GetInt("Effects")==1)
-		{
-			isEffects = false;
-			effectsbtn.GetComponent<Image>().sprite = effectsoff;
-		}
-		
+		// A stored 0 means on and any other value means off, so an unexpected value stays silent
+		// as before but now also shows the off sprite. Applying the state writes both keys of each
+		// pair back, so the toggles start in step with what the buttons show.
+		SetMusic(PlayerPrefs.GetInt("Sounds")==0);
+		SetEffects(PlayerPrefs.GetInt("Effects")==0);
 		
 		if(isSounds)
 		{
 			MM.audio.Play();
-		}
-		if(isEffects)
-		{
-			// The first call comes after 2 seconds, then one every 4 seconds, until Effects()
-			// cancels it.
-			InvokeRepeating("playJetSound",2,4);
 		}
 		
 		musicbtn.SetActive(false);
@@ -180,25 +157,18 @@
 			btnClick.audio.Play();
 		}
 		
-		// The direction of the toggle comes from "isMusicFunction". "Sounds" is written alongside
-		// it for Start and the other scenes to read.
-		if(PlayerPrefs.GetInt("isMusicFunction")==0)
-		{
-			PlayerPrefs.SetInt("isMusicFunction",1);
-			PlayerPrefs.SetInt("Sounds",1);
-			isSounds = false;
-			Image music = (Image)musicbtn.GetComponent(typeof(Image));
-			music.sprite = musicoff;
-			MM.audio.Pause();			
+		// The direction of the toggle comes from isSounds, the state the button shows. SetMusic
+		// writes "Sounds" and "isMusicFunction" from it, so a value left in either key elsewhere
+		// cannot make a press repeat the current state.
+		if(isSounds)
+		{
+			SetMusic(false);
+			MM.audio.Pause();
 		}
 		else
 		{
-			PlayerPrefs.SetInt("isMusicFunction",0);
-			PlayerPrefs.SetInt("Sounds",0);
-			isSounds =true;
-			Image music = (Image)musicbtn.GetComponent(typeof(Image));
-			music.sprite = musicon;
-			MM.audio.Play();				
+			SetMusic(true);
+			MM.audio.Play();
 		}
 	}
 	
@@ -208,27 +178,41 @@
 		{
 			btnClick.audio.Play();
 		}
-		// As in sounds(), "isEffectsFunction" chooses the direction and "Effects" is the key other
-		// scripts read. Turning effects off also stops the repeating jet sound.
-		if(PlayerPrefs.GetInt("isEffectsFunction")==0)
-		{
-			PlayerPrefs.SetInt("isEffectsFunction",1);
-			PlayerPrefs.SetInt("Effects",1);
-			isEffects = false;
-			CancelInvoke("playJetSound");
-			Image effect = (Image)effectsbtn.GetComponent(typeof(Image));
-			effect.sprite = effectsoff;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("isEffectsFunction",0);
-			PlayerPrefs.SetInt("Effects",0);
-			isEffects = true;
+		// As in sounds(), isEffects chooses the direction, and SetEffects writes "Effects" and
+		// "isEffectsFunction" from it. Turning effects off also stops the repeating jet sound.
+		SetEffects(!isEffects);
+	}	
+	
+	// Records whether the menu music is on. isSounds, the music button sprite, "Sounds" and
+	// "isMusicFunction" all follow the value, with 0 stored for on and 1 for off, so a later
+	// toggle and the other scenes read the same state. Starting or pausing the music is left to
+	// the caller, since Start only ever starts it.
+	private void SetMusic(bool on)
+	{
+		isSounds = on;
+		PlayerPrefs.SetInt("Sounds",on ? 0 : 1);
+		PlayerPrefs.SetInt("isMusicFunction",on ? 0 : 1);
+		Image music = (Image)musicbtn.GetComponent(typeof(Image));
+		music.sprite = on ? musicon : musicoff;
+	}
+	
+	// Records whether effects are on in the same way as SetMusic, and starts or stops the
+	// repeating jet sound to match. The first call comes after 2 seconds, then one every 4
+	// seconds. Any running repetition is cancelled first, so turning effects on never leaves two
+	// of them running.
+	private void SetEffects(bool on)
+	{
+		isEffects = on;
+		PlayerPrefs.SetInt("Effects",on ? 0 : 1);
+		PlayerPrefs.SetInt("isEffectsFunction",on ? 0 : 1);
+		Image effect = (Image)effectsbtn.GetComponent(typeof(Image));
+		effect.sprite = on ? effectson : effectsoff;
+		CancelInvoke("playJetSound");
+		if(on)
+		{
 			InvokeRepeating("playJetSound",2,4);
-			Image effect = (Image)effectsbtn.GetComponent(typeof(Image));
-			effect.sprite = effectson;
-		}
-	}	
+		}
+	}
 	
 	public virtual void fb()
 	{
